A workflow should be offered only when each of its checkpoints is met in full by at least one document in the checkpoint's archive. Today a checkpoint still passes when its single-value conditions find documents but its multi-value conditions find none. Multi-value "not equal" and "blank" also pass when just one of a document's values qualifies, and some conditions must be met by the same value row. Judge every multi-value condition over all of a document's values, and count a document with no values as blank and as not equal. Some workflows offered today will disappear, and a few will newly appear.

The checkpoint stage asks whether some document in the checkpoint's archive satisfies a set of conditions. It builds one clause for single-value fields and one for multi-value fields, runs them as separate queries against ssFields and ssMVFields, and merges the two lists of ids in memory. If the merged list is empty, the workflow is dropped. Both the merging and the multi-value clause give answers that do not fit that question.

The merging goes wrong when the multi-value list is empty. DocIDs is intersected with DocIDsMv only when DocIDsMv has entries; otherwise DocIDs stands as it was. An empty DocIDsMv can mean that there were no multi-value conditions, or that there were some and nothing met them. The code treats both as "nothing to intersect", so the second case passes when it should fail.

Take a checkpoint whose single-value clause finds documents 4 and 7 and whose multi-value clause finds nobody. At present DocIDs is {4, 7}, DocIDsMv is empty, the intersection is skipped, the count is 2 and the workflow stays. The right answer is that no document meets the checkpoint, so the workflow should go. The same thing happens if the multi-value query throws, because the empty catch leaves DocIDsMv empty and the failure reads as a pass.

The second problem is in how the multi-value clause is phrased. A document can have several rows in ssMVFields. The Like branch and the general comparison branch already allow for that by testing DocID against a subquery, so any row of the document may match. The "not equal", blank, not blank, date equality and operator 8 branches test the column of the outer row directly, which makes them statements about one row.

For "not equal" this gives a plainly wrong result. Suppose document 7 has two rows for Field31, holding Paid and Open, and the checkpoint says Field31 is not equal to Paid. The present predicate is "Field31 is null or Field31 <> @field310". The Open row satisfies it, so document 7 is found although it does hold Paid. The new predicate excludes every DocID that has a row where Field31 equals the parameter, and document 7 is correctly left out. A document holding only Open is found either way.

Blank has the same flaw: one empty row next to a filled one makes the document count as blank today. The positive tests are right on their own but go wrong in combination. Two row-level tests joined by "and" have to hold on the same row, so a date in one row and a non-blank value in another never meet, although the document has both.

I want each multi-value condition to be a self-contained statement about a document. A small helper, MVDocumentTest, takes a test on one row and wraps it as "DocID in" or "DocID not in" a subquery over ssMVFields limited to @CheckArchiveID. The positive operators use the "in" form. "Not equal" and blank are the negation of a positive test, so they use "not in" with equality and with "is not null" respectively. Moving Like and the general comparison onto the helper does not change what they match; it only means there is a single place where the scope is written.

Once every multi-value condition depends only on DocID, the clause no longer has to run against ssMVFields. I can put both clauses in one query over ssFields, joined by "and", and let the server decide whether a single document satisfies everything. That removes the two lists, the intersection and the ambiguity about emptiness. A clause that is missing is simply not added to the text, while one that is present must hold.

The smaller repair would be to keep the two queries and intersect whenever a multi-value clause exists. I reject it because the outer query would still read ssMVFields, and a document with no rows there can never appear in its result. "Blank" and "not equal" are true of such a document. Today the skipped intersection sometimes hides this by accident; a strict intersection would begin rejecting those documents outright. With ssFields as the outer table they are considered: if document 4 has no multi-value rows at all, "not in" holds for it and it can meet the checkpoint.

That choice assumes that every document has a row in ssFields. It is probably so, since the single-value conditions already depend on it, but it should be checked against real data, because a checkpoint with only multi-value conditions used to read ssMVFields alone. Another detail is that "not in" yields nothing if the subquery returns a NULL DocID. The present code reads docId with GetInt32 and would throw on a NULL, so the column is probably never NULL.

Dates need a little care. CreateBetweenStatement supplies text that follows the column name, and the present branch puts "not" in front of it. In the new form the range stays positive and the subquery is negated, so "not" goes away. One result shifts with that: a document whose only value is NULL fails "not between" today, because the comparison is unknown, and will count as not equal afterwards. That agrees with the non-date branch, which already accepts NULL explicitly. Text fields keep the rule that an empty string is blank.

Operator 8 keeps its inner lookup of the base document through @BaseArchiveID and @DocID, and still reads from ssmvfields or ssfields depending on isFieldMV. Only the outer part changes, so a match on any row of the candidate document is enough. The @DocID parameter refers to the document being tested, not to a candidate in the checkpoint archive, so the helper must scope by @CheckArchiveID alone and never mention @DocID.

Some behaviour I keep on purpose. A checkpoint with neither clause finds nothing today and removes the workflow, so the query is skipped and the count stays 0. A failing query is still swallowed and counts as no match; the difference is that a failure caused by the multi-value part can no longer leave a single-value match standing. Since only existence matters, a count through ExecuteScalar replaces the readers, which also means no second reader has to be opened and closed for the candidates.

Tests should run against a small database. They should cover a checkpoint where the single-value part matches and the multi-value part does not, and one where the two parts are met by different documents; both must drop the workflow. For document 7 holding Paid and Open, not equal to Paid must fail, as must blank for a document with one empty and one filled value. Two positive conditions met on different rows of one document must pass, and so must blank and not equal for a document with no ssMVFields rows. A checkpoint with only single-value conditions should give the same answer as before.

@@ -56,7 +56,8 @@
         /// Returns null when oConn is not open, or when the archive's WFEnabled value is zero or
         /// missing. Otherwise it returns the archive's non-system workflows. When DocumentId is
         /// positive, the list is first cut to workflows whose criteria match that document, then to
-        /// workflows whose checkpoints each find at least one document. When DocumentId is zero or
+        /// workflows whose checkpoints are each met in full by at least one document of the
+        /// checkpoint's archive. When DocumentId is zero or
         /// negative, every non-system workflow is returned unfiltered.
         /// </summary>
         public List<Workflow> ArchiveWorkflows(int ArchiveId, int DocumentId)
@@ -266,125 +267,43 @@
                                 string sCondition = BuildCheckpointFieldClause(ref oCmdCount, ArchiveId, workflow.Id, CheckArchiveID, CheckID, DocumentId);
                                 string sConditionMV = BuildCheckpointMVFieldClause(ref oCmdCount, workflow.Id, CheckArchiveID, CheckID);
 
-                                List<int> DocIDs = new List<int>();
-                                List<int> DocIDsMv = new List<int>();
+                                // Every clause that exists must hold for the same document, so
+                                // both go into one query. The multi-value clause tests only DocID,
+                                // which lets it run against ssFields and so also consider
+                                // documents that have no ssMVFields rows.
+                                string sCheck = string.Empty;
 
                                 if (!string.IsNullOrEmpty(sCondition.Trim()))
+                                    sCheck += "(" + sCondition + ") and ";
+
+                                if (!string.IsNullOrEmpty(sConditionMV.Trim()))
+                                    sCheck += "(" + sConditionMV + ") and ";
+
+                                // A checkpoint with no clause of either kind keeps a count of 0.
+                                int iDocCount = 0;
+
+                                if (!string.IsNullOrEmpty(sCheck))
                                 {
                                     // Unlike the criteria counts, this query is not limited to the
-                                    // current document. It lists every document in the
-                                    // checkpoint's archive that satisfies the clause.
-                                    sCondition = "select docId from ssFields where (" + sCondition + ") and ArchiveID=@CheckArchiveID";
-                                    oCmdCount.CommandText = sCondition;
-                                    SqlDataReader sqlDataReader = null;
-
-                                    // Errors are swallowed, which leaves DocIDs empty, and the
-                                    // finally block still closes the reader.
+                                    // current document. It counts every document in the
+                                    // checkpoint's archive that satisfies the whole checkpoint.
+                                    oCmdCount.CommandText = "select count(*) from ssFields where " + sCheck + "ArchiveID=@CheckArchiveID";
+
+                                    // Any failure is swallowed and treated as no matching document.
                                     try
                                     {
-                                        sqlDataReader = oCmdCount.ExecuteReader();
-
-                                        while (sqlDataReader.Read())
-                                        {
-                                            DocIDs.Add(sqlDataReader.GetInt32(0));
-                                        }
+                                        iDocCount = Convert.ToInt32(oCmdCount.ExecuteScalar());
                                     }
                                     catch
                                     {
-                                    }
-                                    finally
-                                    {
-                                        if (sqlDataReader != null)
-                                        {
-                                            sqlDataReader.Close();
-                                        }
-                                    }
-
-                                    // match the doc ids to see
-                                    if (DocIDs.Count > 0)
-                                    {
-                                        // The multi-value query runs only when the single-value
-                                        // query found documents.
-                                        if (!string.IsNullOrEmpty(sConditionMV.Trim()))
-                                        {
-                                            sConditionMV = "select docId from ssMVFields  where (" + sConditionMV + ") and ArchiveID=@CheckArchiveID";
-                                            oCmdCount.CommandText = sConditionMV;
-
-                                            try
-                                            {
-                                                sqlDataReader = oCmdCount.ExecuteReader();
-                                                while (sqlDataReader.Read())
-                                                {
-                                                    DocIDsMv.Add(sqlDataReader.GetInt32(0));
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
-                                            finally
-                                            {
-                                                if (sqlDataReader != null)
-                                                {
-                                                    sqlDataReader.Close();
-                                                }
-                                            }
-
-
-                                        }
-                                    }
-                                }
-                                else if (!string.IsNullOrEmpty(sConditionMV.Trim()))
-                                {
-                                    SqlDataReader sqlDataReader = null;
-                                    sConditionMV = "select docId from ssMVFields  where (" + sConditionMV + ") and ArchiveID=@CheckArchiveID";
-
-                                    oCmdCount.CommandText = sConditionMV;
-
-                                    try
-                                    {
-                                        sqlDataReader = oCmdCount.ExecuteReader();
-                                        while (sqlDataReader.Read())
-                                        {
-                                            DocIDsMv.Add(sqlDataReader.GetInt32(0));
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    finally
-                                    {
-                                        if (sqlDataReader != null)
-                                        {
-                                            sqlDataReader.Close();
-                                        }
-                                    }
-                                }
-
-                                // The results are combined into one candidate set. When both lists
-                                // have entries, the intersection is kept, so {4, 7, 9} and {7, 9,
-                                // 11} give {7, 9}. When only one list has entries, that list
-                                // stands, so an empty multi-value result does not cancel a
-                                // single-value match.
-                                if (DocIDs.Count > 0)
-                                {
-                                    if (DocIDsMv.Count > 0)
-                                    {
-                                        DocIDs = DocIDs.Intersect(DocIDsMv).ToList();
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (DocIDsMv.Count > 0)
-                                    {
-                                        DocIDs = DocIDsMv.ToList();
+                                        iDocCount = 0;
                                     }
                                 }
 
                                 // Any one checkpoint that finds no documents removes the workflow.
                                 // Later checkpoints of the same workflow still run, and removing
                                 // an already removed item does nothing.
-                                if (DocIDs.Count < 1)
+                                if (iDocCount < 1)
                                     Workflows.Remove(workflow);
                             }
 
@@ -872,6 +791,22 @@
             return s;
         }
 
+        /// <summary>
+        /// Turns a test on a single ssMVFields row into a test on a whole document of the
+        /// checkpoint archive. With AnyRow true, at least one of the document's rows must pass
+        /// RowTest. With AnyRow false, none of them may, which also holds for a document that has
+        /// no rows. The caller's command must carry @CheckArchiveID.
+        /// </summary>
+        private string MVDocumentTest(string RowTest, bool AnyRow)
+        {
+            return "(DocID " + (AnyRow ? "in" : "not in") + " (select DocID from ssMVFields where (" + RowTest + ") and ArchiveID=@CheckArchiveID)) ";
+        }
+
+        /// <summary>
+        /// Builds the multi-value checkpoint clause. Every predicate goes through MVDocumentTest,
+        /// so the clause refers to the outer query only by DocID and each condition is judged over
+        /// all of a document's values, whichever rows hold them.
+        /// </summary>
         private string BuildCheckpointMVFieldClause(ref SqlCommand oCmd, int WorkflowID, int CheckArchiveID, int CheckID)
         {
             string s = string.Empty;
@@ -907,11 +842,11 @@
                     {
                         // Here the base document is identified through @BaseArchiveID and @DocID,
                         // which ArchiveWorkflows adds before calling this builder.
-                        s += "(Field" + AC.FieldID + " in (select Field" + AC.Value + " from ssmvfields ff where ff.archiveid=@BaseArchiveID and ff.DocID =@DocID)) ";
+                        s += MVDocumentTest("Field" + AC.FieldID + " in (select Field" + AC.Value + " from ssmvfields ff where ff.archiveid=@BaseArchiveID and ff.DocID =@DocID)", true);
                     }
                     else
                     {
-                        s += "(Field" + AC.FieldID + " in (select Field" + AC.Value + " from ssfields ff where ff.archiveid=@BaseArchiveID and ff.DocID =@DocID)) ";
+                        s += MVDocumentTest("Field" + AC.FieldID + " in (select Field" + AC.Value + " from ssfields ff where ff.archiveid=@BaseArchiveID and ff.DocID =@DocID)", true);
                     }
 
                     i++;
@@ -920,19 +855,18 @@
                 {
                     switch (AC.Operator)
                     {
-                        // Not-equal is applied per row, with NULL counted as not equal, and not
-                        // across the whole document.
+                        // Not-equal means that no value of the document equals the given one. A
+                        // document with only NULL values, or with no rows, counts as not equal.
                         case 5: // not equal to
                             if (AC.DataType == (int)FolderFieldType.DateTime) // date need different treatment for between
                             {
+                                // The range itself stays positive, and the document test negates it.
                                 AC.Value = ISDates.CreateBetweenStatement(AC.Value); //Checkpoint
-                                s += "(Field" + AC.FieldID + " not " + AC.Value + ")";
+                                s += MVDocumentTest("Field" + AC.FieldID + " " + AC.Value, false);
                             }
                             else
                             {
-
-                                s += "(Field" + AC.FieldID + " is null or Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " ";
-                                s += "@field" + AC.FieldID + i + ") ";
+                                s += MVDocumentTest("Field" + AC.FieldID + " = @field" + AC.FieldID + i, false);
                                 oCmd.Parameters.Add(new SqlParameter("@field" + AC.FieldID + i, AC.Value));
                             }
                             i++;
@@ -940,25 +874,26 @@
                         case (int)SearchOperator.IsBlank: //Is Null, 
                             if (AC.DataType == (int)FolderFieldType.Text) // treat strings like empty strings
                             {
-                                // A Text field also counts as blank when it holds an empty string.
-                                s += "(Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " or Field" + AC.FieldID + " = '')";
+                                // Blank means that the document has no filled value. For a Text
+                                // field an empty string does not count as filled.
+                                s += MVDocumentTest("Field" + AC.FieldID + " is not null and Field" + AC.FieldID + " <> ''", false);
                             }
                             else
                             {
-                                s += "(Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + ")";
+                                s += MVDocumentTest("Field" + AC.FieldID + " is not null", false);
                             }
                             i++;
                             break;
                         case (int)SearchOperator.IsNotBlank: //Is Not Null
                             if (AC.DataType == (int)FolderFieldType.Text) // treat strings like empty strings
                             {
-                                // A Text field must be non-null and also non-empty to count as not
-                                // blank.
-                                s += "(Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " and Field" + AC.FieldID + " <> '')";
+                                // At least one value of a Text field must be non-null and also
+                                // non-empty for the document to count as not blank.
+                                s += MVDocumentTest("Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " and Field" + AC.FieldID + " <> ''", true);
                             }
                             else
                             {
-                                s += "(Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + ")";
+                                s += MVDocumentTest("Field" + AC.FieldID + " " + this.getOperator(AC.Operator), true);
                             }
                             i++;
                             break;
@@ -966,10 +901,8 @@
 
                             if (AC.Operator == (int)SearchOperator.Like)
                             {
-                                // The subquery limits matches to the checkpoint archive through
-                                // @CheckArchiveID, not to one document.
-                                s += "DocID in (select DocID from ssMVFields where Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " ";
-                                s += "@field" + AC.FieldID + i + " and ArchiveID=@CheckArchiveID)";
+                                // Any value of the document may contain the text.
+                                s += MVDocumentTest("Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " @field" + AC.FieldID + i, true);
 
                                 oCmd.Parameters.Add(new SqlParameter("@field" + AC.FieldID + i, "%" + AC.Value + "%"));
                             }
@@ -978,7 +911,7 @@
                                 if (AC.Operator == 1 && AC.DataType == (int)FolderFieldType.DateTime)
                                 {
                                     AC.Value = ISDates.CreateBetweenStatement(AC.Value);//Checkpoints
-                                    s += "(Field" + AC.FieldID + " " + AC.Value + ")";
+                                    s += MVDocumentTest("Field" + AC.FieldID + " " + AC.Value, true);
                                 }
                                 else
                                 {
@@ -996,8 +929,7 @@
                                         }
                                     }
 
-                                    s += "DocID in (select DocID from ssMVFields where Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " ";
-                                    s += "@field" + AC.FieldID + i + " and ArchiveID=@CheckArchiveID)";
+                                    s += MVDocumentTest("Field" + AC.FieldID + " " + this.getOperator(AC.Operator) + " @field" + AC.FieldID + i, true);
 
                                     oCmd.Parameters.Add(new SqlParameter("@field" + AC.FieldID + i, ACValue));
                                 }
